The warning text shown before a UV radiation run tells the user how many minutes the run takes, but not when the robot will be free again. Users have to work that out themselves, and the answer drifts while they clear the deck with the dialog open. The warning message should also state the approximate clock time at which a run started now would finish, and that time should stay current until the dialog closes. If the finish falls on another day, show the date too. Without a positive duration, leave the message as it is.

The message behind UVProcedureWarningMessage fills in ${RUNTIME} with the project's UVProgramDuration and picks a singular or plural label for ${MINUTES_TEXT}. That is all it says about time. A user who wants to know when the robot is available again has to look at a clock and add the minutes. The model already has the one number needed for this, so the gap is in what the text offers and not in what the program knows.

I add one further paragraph to the same message instead of exposing a separate text property. A new property would do nothing until the view bound to it, and the view is a different file. The header comment says the view binds to the text properties, so extending the existing text should reach the user without any markup change. The cost is that the message becomes longer, which is what the request asks for, and I still have to check that the view has room for another paragraph.

A finish time differs from a duration in one important way: it goes stale. The dialog asks the user to confirm a checklist, and that can easily take several minutes. If the time were computed only when the text is first read, it would promise a finish that gets more wrong the longer the dialog stays open. So the message has to be announced as changed while the dialog is up, and that needs something periodic.

Take a duration of 5 and a dialog opened at 14:03:20. At present the user reads about 5 minutes and nothing else. With the new lines the message ends with a sentence saying that the run would be finished at about 14:08, in a culture that writes times that way. If the dialog is still open at 14:10:02, the present text has not moved, while the new text changes to 14:15 at the next refresh, at most about five seconds later.

For the periodic part I use a DispatcherTimer bound to _staDispatcher, which the model already keeps. Its ticks arrive on that dispatcher's thread, so raising a property change needs no further marshalling. A timer from the thread pool would force me to add an Invoke of my own. Background priority is enough, because a clock in a paragraph of text must never get ahead of input or of the robot events. The modal dialog should pump the same dispatcher, so ticks should keep coming while ShowDialog blocks.

The displayed time only has minute precision, so raising a change on every tick would make the view reload the whole message for nothing. The tick handler therefore remembers the finish time it last announced and raises UVProcedureWarningMessage only when the formatted value differs. Ticking once a minute looks simpler, but it could leave the text almost a full minute behind, depending on when the dialog opened. Five seconds keeps the lag small and the work trivial.

The remembered value starts as null, so with a positive duration the first tick always raises a change. I want that on purpose. The view may read the text when the model is constructed, slightly before ShowDialog runs, and a minute boundary could fall in between. Seeding the field in ShowDialog could then hide exactly that difference for the rest of the minute. One redundant refresh per dialog is cheaper than that gap.

Midnight needs care. With a duration of 5 at 23:58, a bare 00:03 would be correct but could be misread, and for a longer run it could be plainly misleading. When the finish falls on a different local date than now, the text uses the general short format, which includes the date. Otherwise it uses the short time alone. Once midnight passes with the dialog open, both dates agree again and the sentence drops back to the time, which the comparison notices because the string changes.

I do the addition in UTC and convert to local time afterwards. Adding minutes directly to the local time would give a clock reading that is an hour off if a daylight saving change falls inside the run. That is rare for a short programme, but getting it right costs only one conversion. Both the finish and the reference date come from a single reading of the clock, so they cannot disagree because a day ended between two reads.

If the configured duration is zero or negative, a finish time makes no sense: the sentence would claim that the run is finished now or in the past. The helper returns null in that case and the message stays exactly what it is today, including the 0 minutes wording. I also read the duration into a local once inside the getter. The minutes, the label and the finish time then all come from the same value within one message, where the present lines read it separately for the number and for the comparison with 1.

The timer's lifetime has to follow the existing subscriptions. ShowDialog attaches both handlers just before it hands over to the view, so the timer starts there. Close and the UVRadiationRunNotificationClosed case each detach those handlers, so both also stop the timer. A running DispatcherTimer is held by its dispatcher and would keep the dialog model alive, so forgetting one of these paths would be a leak. Stopping twice is harmless, which matters because closing the window also runs Close through OnWindowClosingCommand.

An exception inside a tick would otherwise surface as an unhandled dispatcher exception, for instance if no current project were available. I follow the habit of this class and pass it to ShowErrorMessageDialog, but I stop the timer first. That dialog probably pumps messages while it is open, and a timer left running would stack up a new error every five seconds. After such a failure the text merely stops updating, which is an acceptable loss.

For callers nothing changes in how the model is used. The main window gets an instance and calls ShowDialog, and the start command checks IsAdviceRead before it calls Close. A tick touches neither IsAdviceRead nor the checklist, so refreshing the time can never take back a confirmation the user has given. The sentence goes through _moduleTexts with an English default, like the minute labels. I expect an untranslated key to fall back to that default, but that still has to be checked.

A test should pin down that a positive duration adds the sentence with the expected time, accepting either neighbouring minute because the clock is read live, and that a duration of 0 leaves the message without it. A duration longer than a day should show a date. For the lifetime, a test on a pumping dispatcher should see a change for UVProcedureWarningMessage while the dialog is open and none after Close. The status notification path deserves the same check, since it stops the timer separately.

@@ -4,8 +4,9 @@
  * status notifications while the dialog is open. ShowDialog rebuilds the lines, attaches both
  * handlers and then blocks in the view. Close, or the UVRadiationRunNotificationClosed status,
  * detaches the handlers again. The view binds to IsAdviceRead, IsAdviceCheckboxEnabled, Messages
- * and the text properties, whose placeholders are filled with the product name and the UV run
- * duration.
+ * and the text properties, whose placeholders are filled with the product name, the UV run
+ * duration and the expected finish time. A timer keeps the finish time current while the dialog
+ * is open.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -47,6 +48,21 @@
         private IApplicationController _applicationController;
         private IRobotAPI _robotApi;
         private Dispatcher _staDispatcher;
+
+        /// <summary>
+        /// Seconds between two checks of the expected finish time. The time is shown in minutes, so
+        /// this is also the longest time the text normally lags behind the clock.
+        /// </summary>
+        private const int FinishTimeRefreshSeconds = 5;
+        /// <summary>
+        /// Runs only while the dialog is shown; see ShowDialog and Close.
+        /// </summary>
+        private DispatcherTimer _finishTimeTimer;
+        /// <summary>
+        /// The finish time announced by the last tick. It starts as null, so the first tick
+        /// refreshes a text that the view may have read before the dialog was shown.
+        /// </summary>
+        private string _lastFinishTime;
         
         #endregion // "Fields"
 
@@ -91,6 +107,30 @@
             StartUVProgramCommand = new RobotStartUVProgramAppCmd(_applicationController, this);
             CancelUVProgramCommand = new RobotCancelUVProgramAppCmd(_applicationController, this);
             OnWindowClosingCommand = new DelegateCommand(CloseWindowAction);
+
+            // Ticks on the captured dispatcher, so the handler needs no marshalling.
+            _finishTimeTimer = new DispatcherTimer(DispatcherPriority.Background, _staDispatcher);
+            _finishTimeTimer.Interval = System.TimeSpan.FromSeconds(FinishTimeRefreshSeconds);
+            _finishTimeTimer.Tick += FinishTimeTimerOnTick;
+        }
+
+        /// <summary>
+        /// Announces the warning message again, but only when the finish time in it has changed.
+        /// </summary>
+        private void FinishTimeTimerOnTick(object sender, System.EventArgs e) {
+            try {
+
+                var finishTime = GetExpectedFinishTimeText(_applicationController.GetCurrentProject().Robot.UVProgramDuration);
+                if (_lastFinishTime != finishTime) {
+                    _lastFinishTime = finishTime;
+                    RaisePropertyChanged("UVProcedureWarningMessage");
+                }
+
+            } catch (System.Exception ex) {
+                // Stopped first, so a lasting failure is reported once and not on every tick.
+                _finishTimeTimer.Stop();
+                _applicationController.ShowErrorMessageDialog(ex.Message, ex);
+            }
         }
 
         private void CloseWindowAction() {
@@ -125,8 +165,9 @@
                     break;
 
                 case StatusNotification.UVRadiationRunNotificationClosed:
-                    // On this notification the handlers are detached and the robot end-handled
-                    // events are released.
+                    // On this notification the finish time refresh stops, the handlers are detached
+                    // and the robot end-handled events are released.
+                    _finishTimeTimer.Stop();
                     _applicationController.NotifyStatusEvent -= ApplicationControllerOnNotifyStatusEvent;
                     _robotApi.RobotEventNotification -= RobotHandleEventNotification;
                     // Sent with an empty StatusNotificationObjectBase as payload.
@@ -212,6 +253,9 @@
             _applicationController.NotifyStatusEvent += ApplicationControllerOnNotifyStatusEvent;
             _robotApi.RobotEventNotification += RobotHandleEventNotification;
 
+            // Keeps the finish time in the warning message current while the view blocks.
+            _finishTimeTimer.Start();
+
             ViewCore.ShowDialog(owner);
         }
 
@@ -242,9 +286,11 @@
         #endregion // "Generate Messages"
 
         /// <summary>
-        /// Unsubscribes before closing so no further robot events reach this model.
+        /// Stops the finish time refresh and unsubscribes before closing, so no further ticks or
+        /// robot events reach this model.
         /// </summary>
         public void Close() {
+            _finishTimeTimer.Stop();
             _applicationController.NotifyStatusEvent -= ApplicationControllerOnNotifyStatusEvent;
             _robotApi.RobotEventNotification -= RobotHandleEventNotification;
             ViewCore.Close();
@@ -352,16 +398,40 @@
 
                 // Fills in the UV run time in minutes; a duration of exactly 1 uses the singular
                 // label, so 1 gives "1 minute" and 5 gives "5 minutes".
-                message = message.Replace("${RUNTIME}", _applicationController.GetCurrentProject().Robot.UVProgramDuration + "");
-                if(_applicationController.GetCurrentProject().Robot.UVProgramDuration == 1) {
+                var duration = _applicationController.GetCurrentProject().Robot.UVProgramDuration;
+                message = message.Replace("${RUNTIME}", duration + "");
+                if(duration == 1) {
                     message = message.Replace("${MINUTES_TEXT}", _moduleTexts.GetText("MinuteLbl", "minute"));
                 }
                 else{
                     message = message.Replace("${MINUTES_TEXT}", _moduleTexts.GetText("MinutesLbl", "minutes"));
                 }
 
+                // The finish time follows as a paragraph of its own; without a positive duration
+                // there is none and the message ends here.
+                var finishTime = GetExpectedFinishTimeText(duration);
+                if (finishTime != null) {
+                    message += "\r\n\r\n" +
+                                _moduleTexts.GetText("UVRadiationFinishTime", "If started now, the UV radiation procedure will be finished at about ${FINISH_TIME}.").Replace("${FINISH_TIME}", finishTime);
+                }
+
                 return message;
             }
+        }
+
+        /// <summary>
+        /// Local time at which a run of the given minutes would end if it started now, or null when
+        /// the duration is not positive. The date is included only when the run ends on another day.
+        /// </summary>
+        private string GetExpectedFinishTimeText(double durationInMinutes) {
+            if (durationInMinutes <= 0)
+                return null;
+
+            // Added in UTC, so a daylight saving change during the run is taken into account.
+            var now = System.DateTime.UtcNow;
+            var finish = now.AddMinutes(durationInMinutes).ToLocalTime();
+
+            return finish.Date == now.ToLocalTime().Date ? finish.ToString("t") : finish.ToString("g");
         }
 
         #endregion // "Texts"
